Someone who never opens the profession dropdown on the registration screen is still registered with a profession, because whatever option the dropdown rests on is sent as if it had been chosen. With the standard list that is "Doctor", so accounts can carry a profession nobody picked.

Let a scene require a deliberate choice. When this is switched on, the dropdown should start on a neutral prompt, return to it whenever the screen closes, and sign-up should stop with the existing profession alert until a real profession is selected. It should be off by default, leaving existing screens exactly as they are.

The weak spot is the last step of signUpTapped. It takes proffessionField.options[proffessionField.value].text and hands it to signUp, and a dropdown always rests on some option. There is no state that means "nothing chosen yet", so an untouched field looks the same as a deliberate choice of its current entry. The alert for a missing profession, showProffesionNotSelected, already exists, but none of the checks around the agreement toggle lead to it, and none could as long as every option is a real profession.

The values make this concrete. Suppose the list comes from getDropdownOption, the dropdown sits at index 0, the email and passwords are valid and the toggle is on. Today signUp receives "Doctor", even if the user never looked at the field. With the new setting on, index 0 holds "Select your profession", so the user gets the alert and signUp is not called. If the user picks Student, the index is 1 today and 2 with the prompt in front, but the text passed on is "Student" both times.

I want this to be a setting that is off by default. Putting the prompt into getDropdownOption itself would be shorter, but it would shift every index for anyone using that list and would make a formerly accepted form fail. The example scene code builds the sign-up screen with this component and then reads proffessionField from it, so it probably fills or selects options there too. That field keeps its name and type, and getDropdownOption keeps returning Doctor, Student, Medik. A second method takes that list and inserts the prompt at the front, so the labels are still written in one place.

To recognise the prompt I compare the selected text rather than testing for index 0. An index test would be wrong whenever the list has no prompt in front: if the flag were turned on while the plain list is showing, index 0 would be Doctor and a valid choice would be refused. Comparing text only refuses the entry that really is the prompt. It also suits the way this screen already works, since the display text is what it sends.

Resetting needs care. OnDisable replaces the options but never touches value, so a user who picked Medik at index 2 leaves that index behind. In the list with the prompt, index 2 is Student, which would be worse than the old default: a profession that was neither chosen nor remembered. So when a choice is required, the reset sets value to 0 after assigning the options. Assigning the options first means the index always refers to the new list. With the setting off, I leave value alone, because resetting it there would be a separate change in behaviour.

The first showing is the other half. OnDisable only helps from the second visit onwards, and Start currently just logs, so the first time round the dropdown shows whatever options the scene gave it. If a choice is required, Start now runs the same reset, so the prompt is there from the beginning. This does mean that such a screen uses the fixed list from its first showing instead of options authored in the scene. OnDisable already imposes that list later, so the two visits end up consistent.

The new check goes between the password confirmation and the agreement toggle. A form with several mistakes still shows one alert, for the first failure, and the profession is reported before the agreement. The flag is tested first in the condition, so with the setting off the selected option is read only after the toggle check, as now. Reading the label moves into a small selectedProffesion method, so that the check and the call to signUp cannot drift apart.

One limit is worth knowing: the flag is meant to be set in the scene, or before Start runs. Turning it off while the prompt is on display would skip the check and send the prompt's text. Turning it on later only brings in the prompt at the next reset. I accept that for an inspector setting and see no reason to watch for changes to it. I also leave the wording of the existing alert alone, since its text is not what is missing here.

A test should first pin down the default: with the flag off, index 0 of the standard list still registers "Doctor", and closing the screen leaves value where it was. With the flag on, it should check that the prompt is selected after Start, that signing up from there raises the profession alert without registering, and that choosing index 1 sends "Doctor". It should then choose Medik at index 3, disable the screen, and find the dropdown back at 0 on the prompt. A last case with both the profession and the agreement missing would fix the order of the alerts.

The comments need to follow. The header lists the checks in order, so it has to mention the optional one, and the remark about index 0 sending "Doctor" needs its counterpart for the list with the prompt. Nothing changes in what registration receives for a real choice: it is still the plain label, and the prompt is stopped before it can be sent while the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Runs the registration screen. signUpTapped checks the email, the password length, the password
  * confirmation and the agreement toggle in that order, and shows a single alert for the first
- * check that fails. Only when every check passes does it call registerUser with the chosen
+ * check that fails. With proffesionRequired set, it also checks, just before the toggle, that a
+ * profession was picked. Only when every check passes does it call registerUser with the chosen
  * profession's name. The Proffesions enum and its helper class supply the dropdown labels, and a
  * successful registration returns to sign-in.
  */
@@ -24,9 +25,17 @@
 
     public AuthorizationRepository authorizationRepository;
 
+    // When set, the dropdown starts on a prompt and sign up is refused until a profession is
+    // picked. Set it in the scene, or before Start runs.
+    public bool proffesionRequired = false;
+
     void Start()
     {
         Debug.Log ("On start Sign up view controller");
+        // OnDisable only covers later visits, so the prompt has to be put in place here as well.
+        if(proffesionRequired){
+            resetProffesionField();
+        }
     }
 
     void OnDisable()
@@ -36,7 +45,20 @@
         passwordConfirmField.text = "";
         // Besides clearing the text fields, this rebuilds the dropdown from ProffesionsMethods, so
         // its options go back to the fixed list.
-        proffessionField.options = ProffesionsMethods.getDropdownOption ();
+        resetProffesionField();
+    }
+
+    /// <summary>
+    /// Rebuilds the dropdown options. When a profession is required, the prompt comes first and is
+    /// selected again; otherwise the selected index is left as it is.
+    /// </summary>
+    void resetProffesionField(){
+        if(!proffesionRequired){
+            proffessionField.options = ProffesionsMethods.getDropdownOption ();
+            return;
+        }
+        proffessionField.options = ProffesionsMethods.getDropdownOptionWithPrompt ();
+        proffessionField.value = 0;
     }
 
     public void logInTapped(){
@@ -72,14 +94,23 @@
             showPasswordDoesNotMatch();
             return;
         }
+        if(proffesionRequired && ProffesionsMethods.isPrompt(selectedProffesion())){
+            showProffesionNotSelected();
+            return;
+        }
         if(!toggle.On){
             showPolicyNotAgreed();
             return;
         }
 
         // The profession is sent as the selected option's display text, not as an enum value. With
-        // the options from getDropdownOption, index 0 sends "Doctor".
-        signUp(emailField.text, passwordField.text, proffessionField.options[proffessionField.value].text);
+        // the options from getDropdownOption, index 0 sends "Doctor"; with the prompt in front,
+        // index 1 does.
+        signUp(emailField.text, passwordField.text, selectedProffesion());
+    }
+
+    string selectedProffesion(){
+        return proffessionField.options[proffessionField.value].text;
     }
 
     public void forgotPasswordTapped(){
@@ -120,6 +151,7 @@
         router.showOkAlert ("Error", "Password has to be at least 6 characters long", () => { return; });
     }
 
+    // Only shown when proffesionRequired is set.
     void showProffesionNotSelected(){
         router.showOkAlert ("Error", "Please select you proffesion to continue", () => { return; });
     }
@@ -170,4 +202,23 @@
         options.Add(new TMP_Dropdown.OptionData(getName(Proffesions.MEDIK)));
         return options;
     }
+
+    const string PROMPT = "Select your profession";
+
+    /// <summary>
+    /// The same list as getDropdownOption with the prompt in front, so each profession sits one
+    /// index further down.
+    /// </summary>
+    public static List<TMP_Dropdown.OptionData> getDropdownOptionWithPrompt(){
+        List<TMP_Dropdown.OptionData> options = getDropdownOption();
+        options.Insert(0, new TMP_Dropdown.OptionData(PROMPT));
+        return options;
+    }
+
+    /// <summary>
+    /// Tells whether a dropdown label is the prompt and not a profession.
+    /// </summary>
+    public static bool isPrompt(string label){
+        return label == PROMPT;
+    }
 }
